Code that asks for every connection string under a prefix gets back bare strings in name order, with no sign of which configured name each belongs to. With several similar databases, a caller can neither report nor choose one by its configured name, and positions shift when an entry is added. Callers should be able to get the names together with the strings, under the same prefix matching, ordering and errors. The existing string-only lookup must keep its results and exceptions. The connectionStrings section should also be read in one place, since that code is written twice today.

The prefix lookup collects matching settings into a dictionary keyed by setting name, sorts by that key, and then, in its very last statement, selects only kvp.Value. The name is therefore known right up to the return and discarded there. What a caller receives is a string array whose only link to the configuration is position, and position is a poor stand-in for identity.

A small example shows the loss. Suppose the prefix is Db and the section holds Db2 with the string B and Db1 with the string A. Today GetConnectionStringList returns A, then B. A caller who wants to say that Db2 is unreachable has to assume that the second element is Db2. That happens to hold here, but nothing in the result says so, and parsing a database name out of the connection string would give a different thing from the configured name.

The assumption breaks easily. With Db1, Db2 and Db10 configured, the sort compares names as text, so Db10 falls between Db1 and Db2, and the second element is now the string of Db10. Adding one entry to the configuration silently changes what every later index means. I do not want to alter that ordering, because existing callers may rely on it; I want the name to travel with the string so the ordering no longer has to carry the meaning.

So I add a public method beside the existing one, GetNamedConnectionStringList, which returns an array of KeyValuePair with the setting name as key and the connection string as value. For the first example it gives Db1 with A, then Db2 with B. For the second it gives the pairs for Db1, Db10 and Db2 in that order, and a caller can pick Db2 by its key without caring where it landed. This needs the System.Collections.Generic namespace imported.

I consider two other return types. Handing out the dictionary itself would be the shortest route, but Dictionary makes no promise about enumeration order, and sorting by name is part of what the present method documents. Returning the ConnectionStringSettings objects would also carry the name, yet it would hand configuration elements to callers who only need to read two strings. An ordered array of pairs keeps the documented order, exposes nothing else, and drops straight out of the query that is already there.

The existing method should not become a second copy of the same search. I turn it into a thin projection: it calls the named version and selects the values into an array. That way the two can never disagree on matching or order. Its signature stays as it is, which matters because the tests already call it with the prefix TestDb and expect ConnectionStringNotFoundException for the prefix Missing. For the Db example it still yields A, then B.

The guard against an empty prefix moves along with the body into the named method, so both public entry points reject it with the same ArgumentException and the same message. The message mentions connectionStringNamePrefix, and I keep that parameter name in the new method so the text stays accurate for either caller. The matching clause is untouched as well: StartsWith on the setting name, case sensitive and dependent on the current culture, as the comment there already says.

While reworking this path I also deal with the section lookup. The single-name method and the prefix method each create a configuration source, fetch connectionStrings, cast the result to ConnectionStringsSection and throw if it is null. The only difference is the value passed to ConnectionStringNotFoundException.Create. I move that into one private method taking the requested name or prefix, so the exception still reports what was asked for: CS when the single-name lookup has fallen back to its default, or Db for a Db prefix search. A new source is still created on each call, and the comment saying so moves with the code.

Two comments need attention. The one above the dictionary says the final array holds the Db1 string first and then the Db2 string; it should now speak of pairs. The summary at the top of the file describes the prefix lookup as returning strings sorted by name, and it should say the names are available too. Its closing statement, that a missing section, name or match raises ConnectionStringNotFoundException, remains correct for all the lookups.

Tests should pin down the pairs themselves: for a prefix matching several settings declared out of order, keys come back sorted and each value belongs to its key. A second check should compare the values of the named result with GetConnectionStringList for the same prefix, element by element, since that equivalence is the promise to existing callers. The named method also deserves its own cases for a prefix with no match and for an empty one, expecting ConnectionStringNotFoundException and ArgumentException respectively. A set containing both Db2 and Db10 would be worth including, because it documents that the order is textual and not numeric.

@@ -1,10 +1,11 @@
 /*
  * Reads connection strings from the connectionStrings section of the Enterprise Library
  * configuration source: either one by name, falling back to the default name CS, or all whose
- * names start with a prefix, returned sorted by name. A missing section, name or match raises
- * ConnectionStringNotFoundException.
+ * names start with a prefix, returned sorted by name, either as bare strings or paired with
+ * their names. A missing section, name or match raises ConnectionStringNotFoundException.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -31,13 +32,7 @@
                 connectionStringName = DefaultConnectionStringName;
             }
 
-            // A new configuration source is created on every call, so nothing is cached here.
-            IConfigurationSource configurationSource = ConfigurationSourceFactory.Create();
-            var connections = configurationSource.GetSection("connectionStrings") as ConnectionStringsSection;
-            if (connections == null)
-            {
-                throw ConnectionStringNotFoundException.Create(connectionStringName);
-            }
+            ConnectionStringsSection connections = GetConnectionStringsSection(connectionStringName);
 
             // The collection indexer returns null for an unknown name, which becomes the not-found
             // exception naming that key.
@@ -58,18 +53,25 @@
         /// <returns>Массив строк подключений</returns>
         public static string[] GetConnectionStringList(string connectionStringNamePrefix)
         {
+            // Matching, ordering and errors all come from the named variant; only the names are dropped.
+            return GetNamedConnectionStringList(connectionStringNamePrefix).Select(kvp => kvp.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Получить из конфига строки подключения вместе с именами, которые начинаются с prefix (регистр букв имеет значение)
+        /// Отсортировано по имени подключения.
+        /// </summary>
+        /// <param name="connectionStringNamePrefix">Префикс начала имени подключения</param>
+        /// <returns>Массив пар: имя подключения и строка подключения</returns>
+        public static KeyValuePair<string, string>[] GetNamedConnectionStringList(string connectionStringNamePrefix)
+        {
             if (string.IsNullOrEmpty(connectionStringNamePrefix))
             {
                 // Unlike GetConnectionString, an empty prefix is rejected instead of defaulting.
                 throw new ArgumentException("Параметр connectionStringNamePrefix не может быть пустым");
             }
 
-            IConfigurationSource configurationSource = ConfigurationSourceFactory.Create();
-            var connections = configurationSource.GetSection("connectionStrings") as ConnectionStringsSection;
-            if (connections == null)
-            {
-                throw ConnectionStringNotFoundException.Create(connectionStringNamePrefix);
-            }
+            ConnectionStringsSection connections = GetConnectionStringsSection(connectionStringNamePrefix);
 
             // StartsWith is called without a comparison argument, so the match is case sensitive
             // and uses the current culture.
@@ -78,7 +80,7 @@
                                           select connectionStringSettingse;
 
             // Keys are the setting names; with prefix Db and settings Db2 and Db1, the final array
-            // holds the Db1 string first, then the Db2 string.
+            // holds the Db1 pair first, then the Db2 pair.
             var connectionStringList = selectConnectionStrings.ToDictionary(connectionStringSettingse => connectionStringSettingse.Name,
                                                                             connectionStringSettingse =>
                                                                             connectionStringSettingse.ConnectionString);
@@ -90,7 +92,25 @@
             }
 
             // сортируем
-            return (from kvp in connectionStringList orderby kvp.Key ascending select kvp.Value).ToArray();
+            return (from kvp in connectionStringList orderby kvp.Key ascending select kvp).ToArray();
+        }
+
+        /// <summary>
+        /// Прочитать секцию connectionStrings из конфига
+        /// </summary>
+        /// <param name="requestedName">Запрошенное имя или префикс, попадает в исключение, если секции нет</param>
+        /// <returns>Секция строк подключения, никогда не null</returns>
+        private static ConnectionStringsSection GetConnectionStringsSection(string requestedName)
+        {
+            // A new configuration source is created on every call, so nothing is cached here.
+            IConfigurationSource configurationSource = ConfigurationSourceFactory.Create();
+            var connections = configurationSource.GetSection("connectionStrings") as ConnectionStringsSection;
+            if (connections == null)
+            {
+                throw ConnectionStringNotFoundException.Create(requestedName);
+            }
+
+            return connections;
         }
     }
 }
